Opening a pattern breaks when the saved progress file no longer covers every coloring area on the canvas. This happens, for example, when a pattern gains new areas after a player has already started it. The saved copy always wins over the bundled pattern, so the new areas have no data, and Init crashes on them. Saved progress should be kept as it is. Areas the saved copy does not know should be filled in from the bundled pattern and written back. An area found in neither source should be reported and kept out of the way instead of breaking the whole canvas.

Loading happens in two steps. InitJsonFile chooses a source for the TextureMsg: the runtime file under the persistent data path if it exists, otherwise the bundled Resources asset, which is then written out as the runtime file. After that, Init and InitFromDetail walk listParts and look up each part's SubTextureMsg with m_textureMsg.SubTextures.Find, matching on part.gameObject.name. The result goes straight into part.Init and part.SetActive(false). Init also reads subTextureMsg.FinishIndex to decide whether to call part.SetFinish.

The weak point is the saved-copy branch. Once a runtime file exists, it is the only source the canvas ever reads. Suppose the bundled pattern later gains an area, or the saved file was written for a slightly different set of parts. Then Find returns null for every part the file does not mention. Init reads FinishIndex on that null and throws a NullReferenceException in the middle of the loop. Every part after the failing one is never initialised. InitFromDetail does not read FinishIndex itself, but it still hands null to part.Init and part.SetActive. Those probably touch the SubTextureMsg too, since the documentation of ShowTargetColorAreas says SetActive looks at FinishIndex. So the pattern cannot be opened, and the only way out is to delete the player's progress file.

Here is a concrete case. A saved file holds entries for parts A, B, C and D, and one of them is finished. The canvas now has a fifth part E, and E is in the bundled asset. Today, Init goes through A to D and then crashes on E. With the new behaviour, InitJsonFile reads the saved copy and notices that E is missing. It loads the bundled asset once, appends the bundled entry for E to m_textureMsg.SubTextures, and rewrites the runtime file. All five parts then bind. A to D keep their saved FinishIndex values, and E starts out as it does in the bundle, which is probably unfinished. If GetProcess divides finished entries by the entry count, progress goes from 0.25 to 0.2. That is the honest number for the larger pattern.

I am choosing to top up the saved copy rather than take another route the code suggests, which is to drop the saved copy and fall back to the bundled asset whenever they disagree. That route would throw away the player's coloring, and keeping that coloring is the whole reason the saved copy has priority. A full merge that also removes saved entries no part uses would change stored progress that other readers of the runtime file may count, so I leave extra saved entries alone. The merge only ever adds entries. It never changes an existing one, and it writes the file only when it actually added something. A saved copy that already covers every part is therefore read and left untouched, exactly as today.

The bundled-asset loading is currently inline in InitJsonFile. Both the fallback path and the merge need it, so I move it into a small static helper that returns whether the asset was found and hands back the parsed TextureMsg. On the fallback path it behaves as before. A missing asset still makes InitJsonFile return false, so Init and InitFromDetail still print "Cannot Found Json File!" and return early. The parsed result is assigned to m_textureMsg only after the asset was found, so a failed load still leaves the field untouched. A found asset is still saved to the runtime path before InitJsonFile returns true. The comment about asset.text being read-only stays next to that save.

The merge is lazy about the bundle. It calls Resources.Load only when the first missing part turns up, so the common case of a complete saved copy costs nothing extra. If there is no bundled asset at all, for a pattern that exists only as a saved file, the lookup helper returns null for every name and nothing is appended. I also treat a null SubTextures list in the saved copy as empty. That list is settable, and a hand-written or truncated JSON file could leave it out, in which case the merge fills it from the bundle instead of failing on Find.

A part can still end up without data if neither source has an entry for its name. For that case I replace the two duplicated loops in Init and InitFromDetail with one binding routine. It takes a flag saying whether finished parts should be hidden, since that is the only difference between the two loops. For each matched part it does what the loops do now, in the same order: part.Init, part.SetActive(false), and for Init only, SetFinish when FinishIndex is above -1. An unmatched part is reported with the canvas key and the part's name. Its GameObject is hidden, and nothing is called on the PartController, because every PartController method probably expects a SubTextureMsg. A canvas is built for a single pattern, so hiding the GameObject for that pattern's lifetime is acceptable.

The binding routine records the parts it actually matched in a private list. ShowTargetColorAreas and ResetState now walk that list instead of listParts. Both of them rely on a bound part: ShowTargetColorAreas reads part.subTextureMsg.ShowNum, and ResetState calls part.ResetState. Walking every entry of listParts would bring the null problem back one call later. listParts stays public and unchanged in content, so code that indexes into it or filters it still sees every part, including a hidden unmatched one. The documentation of ShowTargetColorAreas needs a sentence saying that only matched parts take part. The summary at the top of the file needs to describe the top-up and the treatment of unmatched parts.

One side effect concerns a failed Init. The bound list is cleared only when binding actually runs. After a first Init that fails with "Cannot Found Json File!", the list is empty, so ShowTargetColorAreas does nothing instead of reaching into uninitialised parts. ResetState still dereferences m_textureMsg first and fails as it does today. I do not change that, because a reset without loaded data has no meaning.

Callers that build a canvas from the same pattern they load, the way the example scene builds parts from the pattern's SubTextures names, match every part. For them nothing changes: the same parts get the same SubTextureMsg objects in the same order, and no file is rewritten. The "Cannot Found Json File!" text is kept exactly, since a test checks for it. The SubTextureMsg objects added by the merge are the same instances the parts receive during binding. So parts that later call MTextureMsg.SetFinish still update the shared TextureMsg, and SaveState still writes everything back to the one per-key file.

A test should pin down several things. Write a runtime file that lacks one part's entry but marks another part finished. Then Init should succeed, bind every part, keep the finished part finished, and leave a runtime file that now contains the missing entry. A saved file that already covers every part should be unchanged after Init. A part whose name is in neither source should produce the new message, should have its GameObject inactive, and should be skipped by ShowTargetColorAreas and ResetState without any exception. Finally, InitFromDetail("missing") should still log "missing: Cannot Found Json File!".

@@ -1,8 +1,11 @@
 /*
  * Loads a pattern's coloring state as a TextureMsg, preferring a saved JSON copy under the
  * persistent data path and falling back to a bundled Resources asset that is then copied there.
+ * A saved copy that lacks entries for some parts (for example after the bundled pattern gained new
+ * areas) is topped up from the bundled asset and written back, keeping the progress it already has.
  * Init and InitFromDetail match each PartController in listParts to a SubTextureMsg by the part's
- * GameObject name and hide its mosaic; only Init also hides parts that are already finished. The
+ * GameObject name and hide its mosaic; only Init also hides parts that are already finished. Parts
+ * that match no entry in either source are reported, hidden and left out of later calls. The
  * loaded TextureMsg is shared state that parts update through MTextureMsg. SaveState and
  * ResetState write it back to the same per-key file, so Init must run before either of them.
  */
@@ -22,6 +25,8 @@
 
     private TextureMsg m_textureMsg;
     private string m_key;
+    // Parts that were matched to a SubTextureMsg by the last successful Init or InitFromDetail.
+    private List<PartController> m_boundParts = new List<PartController>();
 
     public TextureMsg MTextureMsg
     {
@@ -67,45 +72,66 @@
             return;
         }
 
+        BindParts(true);
+    }
+    public void InitFromDetail(string key)
+    {
+        m_key = key;
+        if (!InitJsonFile(key))
+        {
+            print(Key + ": Cannot Found Json File!");
+            return;
+        }
+
+        BindParts(false);
+    }
+
+    /// <summary>
+    /// Matches each part to its SubTextureMsg by GameObject name. A part without an entry is
+    /// reported, has its GameObject hidden and is kept out of ShowTargetColorAreas and ResetState.
+    /// </summary>
+    private void BindParts(bool hideFinished)
+    {
+        m_boundParts.Clear();
         foreach (PartController part in listParts)
         {
-            SubTextureMsg subTextureMsg = m_textureMsg.SubTextures.Find((s) => { return s.Name == part.gameObject.name; });
+            SubTextureMsg subTextureMsg = FindSubTexture(m_textureMsg, part.gameObject.name);
+            if (subTextureMsg == null)
+            {
+                print(Key + ": Cannot Found SubTexture For " + part.gameObject.name + "!");
+                part.gameObject.SetActive(false);
+                continue;
+            }
 
             part.Init(subTextureMsg);
             part.SetActive(false);
 
             //已完成
-            if(subTextureMsg.FinishIndex > -1)
+            if (hideFinished && subTextureMsg.FinishIndex > -1)
             {
                 part.SetFinish();
             }
-        }
-    }
-    public void InitFromDetail(string key)
-    {
-        m_key = key;
-        if (!InitJsonFile(key))
-        {
-            print(Key + ": Cannot Found Json File!");
-            return;
-        }
-
-        foreach (PartController part in listParts)
-        {
-            SubTextureMsg subTextureMsg = m_textureMsg.SubTextures.Find((s) => { return s.Name == part.gameObject.name; });
-
-            part.Init(subTextureMsg);
-            part.SetActive(false);
-        }
+            m_boundParts.Add(part);
+        }
+    }
+
+    private static SubTextureMsg FindSubTexture(TextureMsg textureMsg, string name)
+    {
+        if (textureMsg == null || textureMsg.SubTextures == null)
+        {
+            return null;
+        }
+        return textureMsg.SubTextures.Find((s) => { return s.Name == name; });
     }
 
     /// <summary>
     /// Parts whose ShowNum differs are hidden; finished parts stay hidden because
-    /// PartController.SetActive ignores show once FinishIndex is set.
+    /// PartController.SetActive ignores show once FinishIndex is set. Only parts matched by
+    /// Init or InitFromDetail take part.
     /// </summary>
     public void ShowTargetColorAreas(int index)
     {
-        foreach (PartController part in listParts)
+        foreach (PartController part in m_boundParts)
         {
             part.SetActive(part.subTextureMsg.ShowNum == index);
         }
@@ -123,7 +149,7 @@
     public void ResetState()
     {
         m_textureMsg.ResetState();
-        foreach (PartController part in listParts)
+        foreach (PartController part in m_boundParts)
         {
             part.ResetState();
         }
@@ -137,21 +163,20 @@
 
 
         // A saved copy takes priority over the bundled asset, which is how coloring progress
-        // survives restarts.
+        // survives restarts; entries it lacks for any part are filled in from the bundled asset.
         if (File.Exists(runtimeJsonPath))
         {
             m_textureMsg = JsonTool.ReadJson<TextureMsg>(runtimeJsonPath);
+            MergeMissingSubTextures(key, runtimeJsonPath);
             return true;
         }
 
-        TextAsset asset = Resources.Load<TextAsset>(InnerJsonDir + "/" + key);
-
-        if (asset == null)
+        TextureMsg bundled;
+        if (!TryLoadBundledTextureMsg(key, out bundled))
         {
             return false;
         }
-
-        JsonTool.StringToJson<TextureMsg>(asset.text, out m_textureMsg);
+        m_textureMsg = bundled;
 
         //asset.text是只读的，无法写入，需要先读出来解析再写入.
         JsonTool.SaveJson(runtimeJsonPath, m_textureMsg);
@@ -159,4 +184,65 @@
         return true;
     }
 
+    private static bool TryLoadBundledTextureMsg(string key, out TextureMsg textureMsg)
+    {
+        TextAsset asset = Resources.Load<TextAsset>(InnerJsonDir + "/" + key);
+
+        if (asset == null)
+        {
+            textureMsg = null;
+            return false;
+        }
+
+        JsonTool.StringToJson<TextureMsg>(asset.text, out textureMsg);
+        return true;
+    }
+
+    /// <summary>
+    /// Appends the bundled entry for every part the saved copy does not know, so a pattern that
+    /// gained areas after the copy was written still loads; existing entries and their progress
+    /// stay as saved. The file is rewritten only when something was appended.
+    /// </summary>
+    private void MergeMissingSubTextures(string key, string runtimeJsonPath)
+    {
+        if (m_textureMsg == null)
+        {
+            return;
+        }
+        if (m_textureMsg.SubTextures == null)
+        {
+            m_textureMsg.SubTextures = new List<SubTextureMsg>();
+        }
+
+        TextureMsg bundled = null;
+        bool bundledLoaded = false;
+        bool changed = false;
+        foreach (PartController part in listParts)
+        {
+            string partName = part.gameObject.name;
+            if (FindSubTexture(m_textureMsg, partName) != null)
+            {
+                continue;
+            }
+
+            if (!bundledLoaded)
+            {
+                bundledLoaded = true;
+                TryLoadBundledTextureMsg(key, out bundled);
+            }
+
+            SubTextureMsg missing = FindSubTexture(bundled, partName);
+            if (missing != null)
+            {
+                m_textureMsg.SubTextures.Add(missing);
+                changed = true;
+            }
+        }
+
+        if (changed)
+        {
+            JsonTool.SaveJson(runtimeJsonPath, m_textureMsg);
+        }
+    }
+
 }
